The status light controller repeats itself in ways that make it easy to get wrong. The rule that the sensor must be connected is written out separately in the constructor and in each public method, and asking the proxy for a configuration of a given light type is spelled out twice. One conversion also takes the proxy as an argument although the controller already holds it. Each of these rules should be stated once, and the read and write conversions should be easier to follow. Callers must see no difference: same results, same exceptions, same timing, same single call when writing.

The controller does two jobs: it refuses to work on a disconnected sensor, and it translates between local and proxy status light types. Both are correct today, but the first is copied by hand. The constructor, CreateStatusLightConfiguration, GetStatusLightConfiguration, ListSupportedStatusLightTypes and SetStatusLightConfiguration each compare m_Sensor.ConnectionState with ConnectionState.Connected and throw a NotConnectedException. That makes five copies of one rule. If the rule ever needs a second condition, all five have to change together, and a missed one would silently behave differently from its neighbours.

The second repetition is smaller but closer to this class's real work. CreateStatusLightConfiguration and CreateProxyStatusLightConfiguration_ both map a StatusLightType through LightTypeMap and hand the result to createStatusLightConfiguration on the proxy. One reaches the proxy through the field and the other through a parameter named proxyLight. The only caller of the latter, SetStatusLightConfiguration, passes m_ProxySsiStatusLight, so the parameter suggests a choice that does not exist. It also forces a lambda where a plain method reference would do.

For the guard I want a private method, EnsureConnected_, that holds the comparison and the throw. The trailing underscore follows the naming the private conversion methods already use. The constructor can call it as well, because m_Sensor is assigned before the check and the method reads nothing else. The order there matters: the comment says a disconnected sensor never yields a controller because the check comes before the proxy is fetched, and that has to remain so. The call therefore sits exactly where the comparison sits now.

I considered folding the guard into a property that checks the connection and then returns the proxy. It looks compact, but it does not suit the constructor, where the proxy field is still unset, and it would tie the moment of the check to the first use of the proxy. In SetStatusLightConfiguration the check has to come before anything is done with the input. With a property, a null input on a disconnected sensor could end up reporting the wrong problem, depending on where the property is first read. An explicit call on the first line of each method keeps the order obvious.

For the proxy creation I add CreateDefaultProxyConfiguration_, which takes a local StatusLightType and returns the proxy configuration. The read side converts that result straight back to a local object, and the write side sets the state and brightness on it. With the helper using the field, CreateProxyStatusLightConfiguration_ only needs the local configuration. Its signature then fits Select directly, in the same way CreateStatusLightConfiguration_ is probably already used for reading.

CreateStatusLightConfiguration_ is also harder to read than it needs to be. It mixes an index loop over the supported states with one very long constructor call that nests two mappings and a brightness read. I move the loop into ReadSupportedStates_ and name the other three values before building the StatusLightConfiguration. The evaluation order stays as it is: supported states first, then type, brightness and current state. That matters if a proxy value has no entry in a mapping table, since the first failing lookup is then still the same one. The loop itself stays index based, because its comment explains that the proxy list is read through size and getitem.

SetStatusLightConfiguration currently builds a lazy query, creates the vector, and then needs a comment to explain that the loop enumerates the query exactly once. If the loop runs over the query directly, there is no named query left that someone could enumerate a second time, and the comment shrinks accordingly. It would be simpler still to loop over configurations and convert in the body, but that changes one detail. Select rejects a null source with an ArgumentNullException, whereas a foreach over null throws a NullReferenceException. Keeping Select in the loop header preserves today's exception.

Take a connected sensor and an input of two configurations, BlueLED with Fast and RedLED with Off. Under the present code the query converts BlueLED first: the proxy creates a blue configuration, which gets Fast and its brightness and goes into the vector; RedLED then follows with Off. After the change the sequence is the same, with the creation going through the shared helper. In both versions the vector holds two entries in input order and is sent by a single setStatusLightConfiguration call. With an empty input, both versions send an empty vector.

Now take the same controller after its sensor has disconnected, and call CreateStatusLightConfiguration with GreenLED. Today the comparison fails and NotConnectedException is thrown before the proxy is asked for anything. With EnsureConnected_ the same exception leaves the method at the same point, only with one more frame in the stack trace. SetStatusLightConfiguration with null on that sensor also still gives NotConnectedException, and not the argument error, because the guard remains its first statement.

Timing deserves care in the two listing methods, whose comments say their results are lazy. The guard must keep running at the call itself, not when the caller starts to enumerate. Since neither method becomes an iterator and EnsureConnected_ is an ordinary call, the check still happens immediately and the comment that the connection check has already run stays true.

Nothing outside the class has to move. ProxyTotalStation constructs the controller with itself and the status light interface proxy, and that constructor keeps its parameters. The public overrides keep their signatures too, and everything I add is private. The two mapping tables are not involved beyond being called from fewer spots, so no pairing of light types or states changes.

A test should pin the behaviours that a refactor like this could disturb. With a disconnected sensor, construction and each of the four public methods should throw NotConnectedException, and the listing methods should do so without the result being enumerated. With a connected sensor, writing two configurations should give one proxy call holding both in order, and null should still give ArgumentNullException. For reading, a proxy configuration with several supported states should come back with the same states in the same order. Whether the proxy types can be substituted in a test still has to be checked; if not, a connected instrument is probably needed for the last cases.

@@ -35,10 +35,19 @@
       m_Sensor = sensor;
 
       // Checked before the proxy is fetched, so a disconnected sensor never yields a controller.
+      EnsureConnected_();
+
+      m_ProxySsiStatusLight = ISsiStatusLightProxy.getSsiStatusLight(proxyInterface);
+    }
+
+    /// <summary>
+    /// Throws when the sensor is not connected. The constructor and every public method call this
+    /// before they use the proxy.
+    /// </summary>
+    private void EnsureConnected_()
+    {
       if (m_Sensor.ConnectionState != ConnectionState.Connected)
         throw new NotConnectedException();
-
-      m_ProxySsiStatusLight = ISsiStatusLightProxy.getSsiStatusLight(proxyInterface);
     }
 
     /// <summary>
@@ -47,6 +56,20 @@
     /// </summary>
     private IStatusLightConfiguration CreateStatusLightConfiguration_(IStatusLightConfigurationProxy proxylightConfiguration)
     {
+      var supportedStates = ReadSupportedStates_(proxylightConfiguration);
+      var lightType = LightTypeMap.Map.MapValueToKey(proxylightConfiguration.getLightType());
+      var brightness = proxylightConfiguration.getBrightness();
+      var lightState = LightStateMap.Map.MapValueToKey(proxylightConfiguration.getLightState());
+
+      return new StatusLightConfiguration(lightType, brightness, lightState, supportedStates);
+    }
+
+    /// <summary>
+    /// Copies the supported states of a proxy configuration into a list of local values, keeping
+    /// their order.
+    /// </summary>
+    private static List<StatusLightState> ReadSupportedStates_(IStatusLightConfigurationProxy proxylightConfiguration)
+    {
       var stateVector = proxylightConfiguration.listSupportedStatusLightStates();
       var states = new List<StatusLightState>();
       // The proxy list is read by index with size and getitem, so it is copied item by item rather
@@ -54,36 +77,40 @@
       for (var i = 0; i < stateVector.size(); i++)
         states.Add(LightStateMap.Map.MapValueToKey(stateVector.getitem(i)));
 
-      return new StatusLightConfiguration(LightTypeMap.Map.MapValueToKey(proxylightConfiguration.getLightType()), proxylightConfiguration.getBrightness(), LightStateMap.Map.MapValueToKey(proxylightConfiguration.getLightState()), states);
+      return states;
     }
 
     /// <summary>
     /// The proxy configuration is created for the mapped light type and then given the state and
     /// brightness, so the type cannot be changed afterwards.
     /// </summary>
-    private IStatusLightConfigurationProxy CreateProxyStatusLightConfiguration_(IStatusLightConfiguration lightStatus, ISsiStatusLightProxy proxyLight)
+    private IStatusLightConfigurationProxy CreateProxyStatusLightConfiguration_(IStatusLightConfiguration lightStatus)
     {
-      var proxyStatus = proxyLight.createStatusLightConfiguration(LightTypeMap.Map.MapKeyToValue(lightStatus.LightType));
+      var proxyStatus = CreateDefaultProxyConfiguration_(lightStatus.LightType);
       proxyStatus.setLightState(LightStateMap.Map.MapKeyToValue(lightStatus.LightState));
       proxyStatus.setBrightness(lightStatus.Brightness);
       return proxyStatus;
     }
 
+    /// <summary>
+    /// Lets the proxy create its default configuration for the given local light type.
+    /// </summary>
+    private IStatusLightConfigurationProxy CreateDefaultProxyConfiguration_(StatusLightType lightType)
+    {
+      return m_ProxySsiStatusLight.createStatusLightConfiguration(LightTypeMap.Map.MapKeyToValue(lightType));
+    }
+
     public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType lightType)
     {
-      if (m_Sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      EnsureConnected_();
 
-      // The proxy creates the default configuration for the type, which is converted before being
-      // returned.
-      var proxyStatus = m_ProxySsiStatusLight.createStatusLightConfiguration(LightTypeMap.Map.MapKeyToValue(lightType));
-      return CreateStatusLightConfiguration_(proxyStatus);
+      // The proxy's default configuration for the type is converted before being returned.
+      return CreateStatusLightConfiguration_(CreateDefaultProxyConfiguration_(lightType));
     }
 
     public override IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
     {
-      if (m_Sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      EnsureConnected_();
 
       // Select is lazy, so each configuration is converted only when the caller enumerates the
       // result, after the connection check has already run.
@@ -92,8 +119,7 @@
 
     public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
     {
-      if (m_Sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      EnsureConnected_();
 
       var proxyTypes = m_ProxySsiStatusLight.listSupportedStatusLightTypes();
       // Also lazy: types are mapped as the result is enumerated.
@@ -102,17 +128,12 @@
 
     public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> configurations)
     {
-      if (m_Sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      EnsureConnected_();
 
-      // Each input becomes a new proxy configuration. An empty input leads to an empty vector
-      // being sent.
-      var proxyconfigs = configurations.Select(config => CreateProxyStatusLightConfiguration_(config, m_ProxySsiStatusLight));
+      // Each input is converted once into a new proxy configuration. An empty input leads to an
+      // empty vector being sent.
       var proxyvector = new StatusLightConfigurationVector();
-
-      // Enumerating here runs the lazy Select once, so each input configuration is converted
-      // exactly once.
-      foreach (var proxyconfig in proxyconfigs)
+      foreach (var proxyconfig in configurations.Select(CreateProxyStatusLightConfiguration_))
         proxyvector.Add(proxyconfig);
 
       // All configurations are applied in one proxy call rather than one call per light.
